Every benefit on the membership's benefits list carries the same icon, although this screen's own fixed catalogue already pairs thirteen benefit titles with their own artwork. A member looking for the dental or ambulance benefit has only the text to go by.

A benefit of the current membership whose title is in that catalogue should show the catalogue's icon, even if the stored title differs in upper or lower case or lacks accents. Any other benefit keeps the shared icon it has today. Titles must still appear exactly as stored in the membership, in the same order and number.

The loop in CargaOpciones goes through membresia.BENEFICIOS and adds one MasterPageItem per entry. The title comes from dscBeneficio, so it varies, but IconSource is the literal "beneficiosadicionalespalomita.png" for every one of them. Nothing in the loop looks at which benefit it is handling before choosing the picture. The comment above it even states that all items share one icon file.

The information needed to do better already sits in the same class. CargaOpcionesOld holds thirteen items, each pairing a fixed title with an icon file, and most of those files are specific to one kind of benefit. That knowledge is locked inside a method that assigns its own list to Beneficios, so the path that reads the membership cannot use it. The fault is that the path that reads the membership data takes the titles and leaves out the icons.

A concrete input shows it. Take a membership with one benefit whose dscBeneficio is "Asesoría médica telefónica 24/7". Today the item gets that title and "beneficiosadicionalespalomita.png", while the catalogue entry with exactly that title names "membresiasbenadiasesoria.png". After the change the title is the same and the icon is "membresiasbenadiasesoria.png".

I do not want to go back to CargaOpcionesOld as the source of the list. It shows all thirteen entries whatever the member has, which would be wrong in a worse way than a dull icon. The membership has to decide which benefits appear, in what order and with what wording. The catalogue should only contribute the picture.

So the catalogue becomes data that both paths can read. I turn the thirteen items into a private array field called catalogo, leaving their titles, icon files and order as they stand. CargaOpcionesOld then just publishes a new list filled from that array, which still replaces Beneficios with the same thirteen items. Copying the titles and icons into a second table would be quicker, but the two would drift apart the first time somebody renames a file.

The field is an instance field rather than a static one. MasterPageItem has settable properties, and CargaOpcionesOld now hands out the catalogue's own items where it used to build fresh ones. Keeping the array per view model means two view models never share those items. The cost is thirteen small objects for each view model, which is nothing for a screen like this. Field initialisers run before the constructor body, so the array is ready by the time the constructor calls CargaOpciones.

The choice of icon goes into a small method, CreaOpcion, which takes the title and returns the finished item. It starts with the shared icon and replaces it only if a catalogue entry matches. That makes the fallback the default state rather than a separate branch, and the loop in CargaOpciones shrinks to one call per benefit. The item it returns is always a new one, so the membership list never contains a catalogue object.

The comparison needs some thought, because dscBeneficio is text that is probably maintained somewhere other than in this class. Plain equality would fail on "ASESORIA MEDICA TELEFONICA 24/7", although it is plainly the same benefit. I compare through the invariant culture's CompareInfo with IgnoreCase and IgnoreNonSpace, so that both case and accents are ignored. That input gets the shared icon today and will get "membresiasbenadiasesoria.png", while its Title stays in capitals without accents, because I copy the stored text and not the catalogue's. The only new import this needs is System.Globalization.

I choose the invariant culture on purpose. The device's own culture could make the match depend on the phone's language settings, and the casing rules for the letter i do differ between languages. An icon should not change because of that.

I stop short of looser matching, such as comparing prefixes or looking for key words. One catalogue title carries a price, "Consulta con médicos especialistas a precio fijo de $450", and a membership that says $500 will not match it and will keep the shared icon. That is a missed improvement, not a wrong picture. Two entries also begin with "Servicio de", so a careless prefix rule could give the ambulance benefit the referral icon, which would mislead. A stored title with stray blanks at the end likewise falls back to the shared icon.

The odd inputs keep working. An empty BENEFICIOS still gives an empty list, since the loop body never runs. An empty dscBeneficio matches no catalogue title and gets the shared icon. If dscBeneficio is null, CompareInfo.Compare accepts it and orders it before any real string, so the item has a null title and the shared icon, just as it does now, and nothing new is thrown. Two benefits with the same title simply give two items with the same icon.

For callers the surface is unchanged: Beneficios keeps its type, and CargaOpciones still assigns through it. I know that the app ties the benefits action to this view model and its page, and that the membership tests obtain the view model too. Neither has to do anything different. What still has to be checked is whether any of those tests expects the shared icon for a title that is in the catalogue, since that expectation would now be out of date. The icon files are probably all still bundled with the app, but that also deserves a check on each platform, because a missing file would leave a gap where the shared icon now appears.

Three comments become false and have to follow. The heading says that CargaOpcionesOld builds the fixed list itself, the loop comment says that all items share one file, and the summary over the catalogue describes a method that replaces Beneficios. Each should say what holds afterwards: the membership gives titles and order, the catalogue gives icons, and CargaOpcionesOld publishes the catalogue whole.

A test should store a membership with three benefits: one with an exact catalogue title, one with a catalogue title in capitals without accents, and one that the catalogue does not know. It should assert that there are three items in the stored order, that each Title equals the stored text character for character, that the first two carry their catalogue icons, and that the third has "beneficiosadicionalespalomita.png". A second case with the $500 wording would pin the decision not to guess at near matches.

@@ -2,10 +2,12 @@
  * Builds the list of benefits shown for the current membership. The constructor resolves the
  * storage service and immediately calls CargaOpciones. That method turns each benefit stored in
  * the current membership into a menu item and publishes the list through Beneficios, raising the
- * change notification for the binding. CargaOpcionesOld builds a fixed list of thirteen titled
- * items, each with its own icon, instead of reading the membership.
+ * change notification for the binding. Each item takes its icon from a fixed catalogue of thirteen
+ * titled items when its title is there, and a shared icon otherwise. CargaOpcionesOld publishes
+ * that whole catalogue instead of reading the membership.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using LorvoNo.Services.Container;
 using LorvoNo.ViewModels.Base;
 using cylaza.Services.Storage;
@@ -46,6 +48,33 @@
             }
         }
 
+        /// <summary>
+        /// Builds the item of one benefit. The title is kept as given; the icon is that of the
+        /// catalogue entry with the same title, ignoring case and accents, or else the shared one.
+        /// </summary>
+        private MasterPageItem CreaOpcion(string titulo)
+        {
+            var opcion = new MasterPageItem
+            {
+                Title = titulo,
+                IconSource = "beneficiosadicionalespalomita.png"
+            };
+
+            var comparador = CultureInfo.InvariantCulture.CompareInfo;
+            var criterio = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+            foreach (var entrada in catalogo)
+            {
+                if (comparador.Compare(titulo, entrada.Title, criterio) == 0)
+                {
+                    opcion.IconSource = entrada.IconSource;
+                    break;
+                }
+            }
+
+            return opcion;
+        }
+
         private void CargaOpciones()
         {
             var opciones = new List<MasterPageItem>();
@@ -53,15 +82,11 @@
             var membresia = storageService.MembresiaActual();
 
             // Items follow the order of the membership's BENEFICIOS: three entries give three
-            // items in that order, each titled with its dscBeneficio and all sharing one icon
-            // file.
+            // items in that order, each titled with its dscBeneficio and with the icon that
+            // CreaOpcion finds for that title.
             foreach (var beneficio in membresia.BENEFICIOS)
             {
-                opciones.Add(new MasterPageItem
-                {
-                    Title = beneficio.dscBeneficio,
-                    IconSource = "beneficiosadicionalespalomita.png"
-                });
+                opciones.Add(CreaOpcion(beneficio.dscBeneficio));
             }
 
             // Assigning through the property raises the notification; an empty BENEFICIOS yields
@@ -71,91 +96,95 @@
 
         /// <summary>
         /// Hard-coded catalogue in which each item pairs a fixed title with its own icon file;
-        /// calling it replaces Beneficios entirely.
+        /// CreaOpcion takes the icons of the membership's benefits from it.
+        /// </summary>
+        private readonly MasterPageItem[] catalogo =
+        {
+            new MasterPageItem
+            {
+                Title = "Asesoría médica telefónica 24/7",
+                IconSource = "membresiasbenadiasesoria.png"
+            },
+            
+            new MasterPageItem
+            {
+                Title = "Servicio de referencias médicas",
+                IconSource = "membresiasbenadiservicio.png"
+            },
+
+            new MasterPageItem
+            {
+                Title = "Médicos a domicilio las 24 hrs",
+                IconSource = "membresiasbenadimeddom.png"
+            },
+
+            new MasterPageItem
+            {
+                Title = "Beneficios no transferibles",
+                IconSource = "membresiasbenadibeneficios.png"
+            },
+
+            new MasterPageItem
+            {
+                Title = "Servicio de ambulancia a costo preferencial",
+                IconSource = "membresiasbenadiambulancia.png"
+            },
+
+            new MasterPageItem
+            {
+                Title = "Asesoría nutricional telefónica, los 365 días",
+                IconSource = "membresiasbenadinutricional.png"
+            },
+
+            new MasterPageItem
+            {
+                Title = "Asistencia emocional telefónica confidencial",
+                IconSource = "membresiasbenadiemocional.png"
+            },
+
+            new MasterPageItem
+            {
+                Title = "Acceso dental, la mejor red odontológica",
+                IconSource = "membresiasbenadiodonto.png"
+            },
+
+            new MasterPageItem
+            {
+                Title = "Vision focal, la red de servicios y procedimientos oftalmológicos",
+                IconSource = "membresiasbenadivision.png"
+            },
+
+            new MasterPageItem
+            {
+                Title = "Consulta con médicos especialistas a precio fijo de $450",
+                IconSource = "membresiasbenadiconsulta.png"
+            },
+
+            new MasterPageItem
+            {
+                Title = "Cupones con promociones especiales para app móvil",
+                IconSource = "membresiasbenadicupones.png"
+            },
+
+            new MasterPageItem
+            {
+                Title = "Club Farmaleal medicamentos al mejor precio del mercado",
+                IconSource = "farmaleal.png"
+            },
+
+            new MasterPageItem
+            {
+                Title = "Descuentos en establecimientos comerciales con la RED TDC",
+                IconSource = "membresiasbenaditdc.png"
+            }
+        };
+
+        /// <summary>
+        /// Publishes the whole catalogue; calling it replaces Beneficios entirely.
         /// </summary>
         private void CargaOpcionesOld()
         {
-            var opciones = new List<MasterPageItem>();
-
-            opciones.Add(new MasterPageItem
-            {
-                Title = "Asesoría médica telefónica 24/7",
-                IconSource = "membresiasbenadiasesoria.png"
-            });
-            
-            opciones.Add(new MasterPageItem
-            {
-                Title = "Servicio de referencias médicas",
-                IconSource = "membresiasbenadiservicio.png"
-            });
-
-            opciones.Add(new MasterPageItem
-            {
-                Title = "Médicos a domicilio las 24 hrs",
-                IconSource = "membresiasbenadimeddom.png"
-            });
-
-            opciones.Add(new MasterPageItem
-            {
-                Title = "Beneficios no transferibles",
-                IconSource = "membresiasbenadibeneficios.png"
-            });
-
-            opciones.Add(new MasterPageItem
-            {
-                Title = "Servicio de ambulancia a costo preferencial",
-                IconSource = "membresiasbenadiambulancia.png"
-            });
-
-            opciones.Add(new MasterPageItem
-            {
-                Title = "Asesoría nutricional telefónica, los 365 días",
-                IconSource = "membresiasbenadinutricional.png"
-            });
-
-            opciones.Add(new MasterPageItem
-            {
-                Title = "Asistencia emocional telefónica confidencial",
-                IconSource = "membresiasbenadiemocional.png"
-            });
-
-            opciones.Add(new MasterPageItem
-            {
-                Title = "Acceso dental, la mejor red odontológica",
-                IconSource = "membresiasbenadiodonto.png"
-            });
-
-            opciones.Add(new MasterPageItem
-            {
-                Title = "Vision focal, la red de servicios y procedimientos oftalmológicos",
-                IconSource = "membresiasbenadivision.png"
-            });
-
-            opciones.Add(new MasterPageItem
-            {
-                Title = "Consulta con médicos especialistas a precio fijo de $450",
-                IconSource = "membresiasbenadiconsulta.png"
-            });
-
-            opciones.Add(new MasterPageItem
-            {
-                Title = "Cupones con promociones especiales para app móvil",
-                IconSource = "membresiasbenadicupones.png"
-            });
-
-            opciones.Add(new MasterPageItem
-            {
-                Title = "Club Farmaleal medicamentos al mejor precio del mercado",
-                IconSource = "farmaleal.png"
-            });
-
-            opciones.Add(new MasterPageItem
-            {
-                Title = "Descuentos en establecimientos comerciales con la RED TDC",
-                IconSource = "membresiasbenaditdc.png"
-            });
-
-            Beneficios = opciones;
+            Beneficios = new List<MasterPageItem>(catalogo);
         }
     }
 }
